The knight attack gives no sign of what it is doing or why. When it lands late, hits fewer tiles than expected, or appears in the wrong spot, nothing in the console explains it. A `uv` outside 1..6 or an unrecognised `dir` silently shrinks the target area or leaves it empty. The tutorial's longer attack time is also switched in without a trace.

Problems like a bad direction or lane should always be warned about, once per attack rather than every frame. A detailed timeline of the charge, attack, hit window and removal should be available on request for debugging, and stay silent otherwise.

This component runs a small state machine. It charges for `chargeDuration` frames and switches to ATTACK. Hits land only while `timer - attackStartFrame` is above `attackOffset` and below `attackDuration + attackOffset`, and the object destructs once that distance passes `attackDuration + attackOffset + afterDuration`. Every part of it fails quietly. If something looks wrong on the board, the only way to find out why is to step through it in a debugger. The goal is to make this attack explain itself in the console without changing any result it returns.

The quietest failures are in `CalcAttackPos`. The lane loop runs from `Mathf.Max (uv - 1, 1)` to `Mathf.Min (uv + 1, 6)`, so `uv` is clamped without complaint. With `uv = 0` the loop runs only for `i = 1`, and the attack covers two tiles. With `uv = 8` it runs from 7 to 6, never executes, and returns an empty list. The `default` branch of the switch also returns an empty list for any `dir` it does not recognise. In each case the warning tiles and hit tiles vanish or shrink and nobody is told. These are setup errors by whoever spawned the attack, so they deserve a warning that is always on, not an opt-in log.

`CalcAttackPos` is reached from `GetWarningPos` during the whole charge, and from `GetAttackPos` during the hit window. Both are probably queried every frame. A plain `Debug.LogWarning` there would flood the console. I want each warning to fire at most once per instance, so I keep a bool per kind of problem and route them through a small `WarnOnce` helper that takes the flag by `ref`. That keeps each call site to one line. Passing a field by `ref` is ordinary C#, and it avoids writing the same check-and-set three times.

The uv check goes after the switch rather than before it, so the message can say how many tiles are actually targeted. For `uv = 0` and `dir` DOWN the present code returns `(1, 6)` and `(1, 5)`. The new code returns the same two tiles and warns once that uv 0 is outside the 1..6 board and only 2 tiles are targeted. For `uv = 3` and DOWN it still returns six tiles, lanes 2 to 4 at rows 6 and 5, and prints nothing. Edge lanes 1 and 6 are valid positions that the existing comment already describes as giving four tiles. I do not warn about them, only about values outside 1..6.

`AttackSetted` has the same blind `default`. An unknown direction leaves `rect` at whatever position it had, then sets the scale to 1 so the effect becomes visible wherever it happens to sit. That gets the same once-only warning, with its own flag, because the placement failure is a separate symptom from the empty tile list. After placement I add an opt-in log of `anchoredPosition3D`, `localEulerAngles.z`, `dir` and `uv`. `rect.Rotate` is relative, so if `AttackSetted` ever runs twice on one instance the rotation adds up. Printing the resulting angle is the quickest way to see that.

The opt-in side is a public `logDiagnostics` bool that defaults to false, so it can be ticked in the inspector on one prefab or one instance. Everything behind it goes through `LogDiag`. That helper checks the flag and prefixes the message with the class, the object's `name` and `GetInstanceID ()`, because several knight attacks can be alive at once. The context argument `this` lets a click on the console line select the object. I considered a scripting define or a static switch shared by all instances. A per-instance field fits better here, since the usual question is about one specific attack and the file has no other configuration mechanism.

In `Update`, the tutorial branch recomputes `attackDuration` from `baseAttackDuration` every frame. The comment there already points out that a flag change mid-attack takes effect at once. I remember the value before the branch and log only when it differs afterwards. With a base of 10 in the tutorial, the first `Update` logs a change from 10 to 50 along with the tutorial flag, status and frame, and then stays quiet. Outside the tutorial the value never changes and nothing is printed. Logging the value itself every frame would bury everything else.

The charge-to-attack transition is the most useful single line. At that point the code knows the whole remaining timeline, so the log gives the frame, how long the charge took, the hit window from `attackOffset` to `attackOffset + attackDuration`, and when destruction will follow. I place the log after `attackStartFrame = timer` so the numbers match what `GetAttackPos` will use. `SetStatus` probably calls `AttackSetted`, so the placement line appears just before this one, which reads in a natural order. Destruction gets a matching line with the frame and the elapsed frames since the attack began.

The hit window is the part hardest to see from outside, because `GetAttackPos` is a pure query. I give the window condition a name, `inWindow`, and track the last value in `hitWindowOpen`. When it flips I log whether the window opened or closed, the frame, the offset from attack start, and how many tiles are in play. The returned list is identical to today's: empty outside the window, `CalcAttackPos ()` inside it. During CHARGE `inWindow` is false and `hitWindowOpen` starts false, so no stale `attackStartFrame` value is ever printed.

`GetAttackPos` may be called more than once per frame or not at all on some frames. The open and close lines therefore show when a caller first saw the window, not an exact frame boundary. That is the useful fact anyway, because it tells you whether a caller was polling while hits were live. If nothing queries after the window ends, no "closed" line appears. The destruct line still marks the end.

`ChargeSetted` gets an opt-in line with the start frame and `chargeDuration`. It also gets a once-only warning when `chargeDuration` is zero or negative. `GetChargeTileColor` divides by `chargeDuration`. A zero there makes the alpha infinite or NaN, and a zero charge also means `Update` switches to ATTACK on the next frame, so the warning tiles never show. I warn at charge start rather than inside the colour function, so the warning lands once when the bad value first matters and the colour path stays as it is.

Nothing here changes a return value, a timing comparison, a position or a name other code relies on. The only additions are the public `logDiagnostics` field, a few private flags and three private helpers. The comparison `chargeDuration <= 0` and the string concatenations work whether the inherited timing fields are ints or floats. `name` and `GetInstanceID` come from the Unity object base, which this class already relies on through `transform` and `Awake`.

For tests, an edit-mode test can build the component and set `uv` to 0 with `dir` DOWN. It should check that `CalcAttackPos` still returns exactly `(1, 6)` and `(1, 5)`, and use `LogAssert.Expect` to require exactly one warning across two calls. A second case with `uv = 3` should return six tiles and log nothing. A third should confirm that with `logDiagnostics` false no `Debug.Log` output appears across a full charge-attack-destruct cycle.

It is also worth pinning the `GetAttackPos` boundaries. With `attackOffset` 2 and `attackDuration` 3, offsets 2 and 5 return no tiles and offsets 3 and 4 return tiles. That holds both before and after the diagnostics, and the opened and closed messages should appear exactly once each when every frame is queried.

@@ -3,6 +3,32 @@
 
 public class KnightAttackPos : AttackPos {
 	private float baseAttackDuration;
+
+	// Tick in the inspector to trace this attack's timeline in the console. Setup problems
+	// (unknown dir, uv off the board, non-positive charge) are warned about regardless, once each.
+	public bool logDiagnostics = false;
+	private bool hitWindowOpen;
+	private bool warnedInvalidDir;
+	private bool warnedUvRange;
+	private bool warnedChargeDuration;
+
+	private string DiagPrefix(){
+		return "[KnightAttackPos " + name + "#" + GetInstanceID () + "] ";
+	}
+
+	private void LogDiag(string message){
+		if (logDiagnostics) {
+			Debug.Log (DiagPrefix () + message, this);
+		}
+	}
+
+	private void WarnOnce(ref bool warned, string message){
+		if (warned) {
+			return;
+		}
+		warned = true;
+		Debug.LogWarning (DiagPrefix () + message, this);
+	}
 
 	
 
@@ -26,6 +52,7 @@
 
 		base.Update ();
 
+		float previousDuration = attackDuration;
 		if(SystemManagerSingleton.isTutorial){
 			// Re-derived every frame, so a change to the tutorial flag mid-attack takes effect at
 			// once.
@@ -33,6 +60,9 @@
 		}else{
 			attackDuration = baseAttackDuration;
 		}
+		if (previousDuration != attackDuration) {
+			LogDiag ("attackDuration " + previousDuration + " -> " + attackDuration + " (tutorial=" + SystemManagerSingleton.isTutorial + ", status=" + status + ", frame=" + timer + ")");
+		}
 
 		// After the charge ends the object lives attackOffset + attackDuration + afterDuration
 		// more frames; hits only land in the middle window (see GetAttackPos).
@@ -41,7 +71,9 @@
 			SetStatus (ATTACKSTATUS.ATTACK);
 
 			attackStartFrame = timer;
+			LogDiag ("charge -> attack at frame " + timer + " after " + (timer - chargeStartFrame) + " frames; hits from +" + attackOffset + " to +" + (attackDuration + attackOffset) + ", destruct after +" + (attackDuration + attackOffset + afterDuration));
 		} else if (timer - attackStartFrame > attackDuration + attackOffset + afterDuration && status == ATTACKSTATUS.ATTACK) {
+			LogDiag ("destruct at frame " + timer + " (" + (timer - attackStartFrame) + " frames after attack start)");
 			Destruct ();
 		}
 		
@@ -71,8 +103,14 @@
 	public override List<Vector2> GetAttackPos(){
 		List<Vector2> attackPos = new List<Vector2>();
 
-		if (status == ATTACKSTATUS.ATTACK && timer - attackStartFrame  > attackOffset && timer - attackStartFrame < attackDuration + attackOffset) {
+		bool inWindow = status == ATTACKSTATUS.ATTACK && timer - attackStartFrame  > attackOffset && timer - attackStartFrame < attackDuration + attackOffset;
+		if (inWindow) {
 			attackPos = CalcAttackPos ();
+		}
+
+		if (inWindow != hitWindowOpen) {
+			hitWindowOpen = inWindow;
+			LogDiag ((inWindow ? "hit window opened" : "hit window closed") + " at frame " + timer + " (+" + (timer - attackStartFrame) + " after attack start), tiles=" + attackPos.Count);
 		}
 
 		return attackPos;
@@ -119,7 +157,12 @@
 			}
 			break;
 		default:
-			break;
+			WarnOnce (ref warnedInvalidDir, "unknown dir " + dir + "; no tiles are targeted");
+			break;
+		}
+
+		if (uv < 1 || uv > 6) {
+			WarnOnce (ref warnedUvRange, "uv " + uv + " is outside the 1..6 board; only " + attackPos.Count + " tiles are targeted");
 		}
 
 		return attackPos;
@@ -139,6 +182,10 @@
 
 	public override void ChargeSetted(){
 		chargeStartFrame = timer;
+		if (chargeDuration <= 0) {
+			WarnOnce (ref warnedChargeDuration, "chargeDuration is " + chargeDuration + "; the charge is skipped and its tile colour cannot fade");
+		}
+		LogDiag ("charge started at frame " + timer + " for " + chargeDuration + " frames (dir=" + dir + ", uv=" + uv + ")");
 	}
 
 	public override void FlashSetted(){
@@ -169,10 +216,12 @@
 			rect.Rotate(0,0,0);
 			break;
 		default:
+			WarnOnce (ref warnedInvalidDir, "unknown dir " + dir + "; attack effect is not positioned or rotated");
 			break;
 		}
 
 		rect.localScale = new Vector3 (1, 1, 1);
+		LogDiag ("effect placed at " + rect.anchoredPosition3D + " rotation " + rect.localEulerAngles.z + " (dir=" + dir + ", uv=" + uv + ")");
 	}
 
 	public override ACTORTYPE GetEnemyType(){
